Every property edit on a designer model resyncs that model at once, and the resync rebuilds its child models. Code that sets several properties in a row pays for a rebuild after each one and leaves behind intermediate child models that nobody needs. We want a way to group a series of edits on a model and anything below it, so each edited model is resynced once when the group ends, even if the series fails midway. Groups must nest. Looking up a child by name during a group must still reflect earlier edits, and edits outside a group must behave as today.

SetProperty does two things: it applies the value, through a SetObjectPropertyCommand when there is a command manager and through CommandUtils otherwise, and then it unconditionally calls Update. According to the comment at the top of the class, subclasses override Update to rebuild their child models and refresh Children. So a single assignment may cost a whole rebuild of the level below the edited model, and nothing lets a caller say that more edits are coming.

The cost adds up with ordinary setters, because they are thin: Springiness, for one, simply forwards to SetProperty. Three assignments on one model mean three Update calls, and the child models built after the first and second are replaced before anyone has a use for them. Only the state after the third matters.

The narrowest remedy would be a method that takes several name and value pairs for one model. I reject it because it bypasses the typed setters and covers only one model, while a series of edits can easily touch a model and its descendants. A scope that postpones the resync works with every existing setter unchanged, since they all meet in SetProperty. I make it an IDisposable returned by DeferUpdates, so that a using block closes it even when an edit throws. A pair of begin and end methods would leave that to each caller's discipline.

Only the resync is postponed, not the edit. The command still executes inside SetProperty at the same moment and with the same parameter, so the chart element has its new value immediately and every edit still goes through its own command. Grouping undo steps is a different matter that belongs to the command manager, and I leave it alone. Direct calls to Update also still run at once, because only the call at the end of SetProperty goes through the new RequestUpdate.

RequestUpdate walks from the edited model up the parent chain and looks for a model with an open scope, recognisable by a non-null pendingUpdates list. If it finds one, it records the edited model there, once, and returns. If it finds none, it calls Update straight away. Without a scope, then, the outcome is what SetProperty gives today, at the price of a short walk over parents. Each model gains a counter and a reference that stays null until a scope opens, so an idle model carries no extra list.

Take a model M with no open scope and three edits. Under the present lines Update runs three times, and under the new ones it still runs three times. Inside a scope on M, the first edit puts M in the list, the second and third find it there, and disposing the scope runs Update once. If the scope is on M but the edits are one on M and two on its child C, the list is M, C, and each is updated once, in that order.

In that last case M's Update may well replace C with a fresh model, after which the old C is updated although it is no longer in the tree. I considered skipping a model whose ancestor is also pending, but that assumes every Update override recreates everything beneath it, and the base implementation does nothing at all. A spare update of a replaced model is cheap, whereas a skipped one could leave a live model out of date. Both see the final element values anyway, because all the edits are already applied by then.

Nesting follows from closing a scope through RequestUpdate again. EndUpdateDeferral lowers the counter, and when it reaches zero it takes the list, sets the field to null and calls RequestUpdate on each entry. If an ancestor still has an open scope, the entry moves to that ancestor's list; otherwise it is updated there and then. Two scopes on the same model only raise the counter to two, so the inner Dispose does nothing but bring it back to one. Disposing the same scope object twice must not lower the counter twice, which is why the scope forgets its model on the first Dispose.

Postponement has one real hazard: child models are stale while a scope is open. The command utilities step through models with GetChild, so an edit that changes which options model belongs to a fill style, followed by a lookup of "Options", would reach the old options model. Today the lookup gets the rebuilt one. I therefore let GetChild first complete the pending update of the model it is called on, by taking that model off every list on its parent chain and running Update once. When nothing is pending, this costs another walk over parents and changes nothing else.

It is tempting to do the same in the Children getter, since the designer controller iterates Children. But overrides of AddChildren probably add through that very property while an Update is in progress. If someone calls Update directly on a model that is still pending, the getter would start a second Update inside the first and could leave duplicate entries. So Children stays a plain accessor, and its comment says that the list may lag behind inside a scope. Code that holds a scope should refresh tree views after closing it.

Failures keep roughly the shape they have now. If an edit throws, its own update is not requested, just as Update is not reached today, but the using block still resyncs the models edited before it. An exception from an Update surfaces from Dispose instead of from SetProperty, and the models after it in the list are then not updated. I accept that, because an Update that throws is already a broken model.

A test needs a small model subclass that counts its Update calls. It should pin down three edits giving three updates without a scope and one with it, a child edit postponed by a scope on its parent, an inner scope handing over to an outer one, a double Dispose having no further effect, and a throwing edit that still resyncs the earlier ones. One more case matters most: after an edit inside a scope, GetChild returns the rebuilt child, and closing the scope does not update that model again unless it was edited in the meantime.

@@ -3,7 +3,8 @@
  * models, and shares a command manager with its subtree. Subclasses override Update to rebuild
  * their child models through CreateModelItem, then call ClearChildren and AddChildren to refresh
  * Children. Property edits go through SetProperty, which runs a command when a manager is set and
- * then calls Update to resync the model.
+ * then calls Update to resync the model. Inside a DeferUpdates scope the edits are still applied at
+ * once, but the Update calls wait until the scope is closed and run once per edited model.
  */
 namespace DevExpress.XtraCharts.Designer {
 	using System;
@@ -18,6 +19,8 @@
 		readonly List<ChartElementModel> children = new List<ChartElementModel>();
 		ChartElementModel parent;
 		CommandManager commandManager;
+		int updateDeferralCount;
+		List<ChartElementModel> pendingUpdates;
 		[Browsable(false)]
 		public object Element { get { return element; } }
 		[Browsable(false)]
@@ -37,6 +40,10 @@
 				return collection != null && collection.ChartContainer != null ? collection.ChartContainer.Chart : null;
 			}
 		}
+		/// <summary>
+		/// The child models as of the last Update; inside a DeferUpdates scope the list may lag
+		/// behind the edits already made.
+		/// </summary>
 		[Browsable(false)]
 		public List<ChartElementModel> Children { get { return children; } }
 		[Browsable(false)]
@@ -96,9 +103,11 @@
 		/// <summary>
 		/// Looks first for a public property of model type with the given name, then for a child
 		/// whose class name is that name followed by Model; for example, "Options" finds the
-		/// Options property of a fill style model.
+		/// Options property of a fill style model. A postponed update of this model is completed
+		/// first, so the result reflects all edits made so far.
 		/// </summary>
 		internal ChartElementModel GetChild(string name) {
+			CompletePendingUpdate();
 			PropertyInfo property = GetType().GetProperty(name);
 			if (property != null && typeof(ChartElementModel).IsAssignableFrom(property.PropertyType))
 				return (ChartElementModel)property.GetValue(this, null);
@@ -106,6 +115,46 @@
 				if (child.GetType().Name == name + "Model")
 					return child;
 			return null;
+		}
+		/// <summary>
+		/// Postpones the Update calls that follow property edits of this model and its descendants
+		/// until the returned object is disposed; each edited model is then updated once, in the
+		/// order of the first edits. Scopes can be nested: a model that is still covered by another
+		/// open scope waits for that one.
+		/// </summary>
+		protected internal IDisposable DeferUpdates() {
+			return new UpdateDeferral(this);
+		}
+		void BeginUpdateDeferral() {
+			if (updateDeferralCount++ == 0)
+				pendingUpdates = new List<ChartElementModel>();
+		}
+		void EndUpdateDeferral() {
+			if (--updateDeferralCount > 0)
+				return;
+			List<ChartElementModel> postponed = pendingUpdates;
+			pendingUpdates = null;
+			// An ancestor may still have an open scope; RequestUpdate then passes the model on to it.
+			foreach (ChartElementModel model in postponed)
+				model.RequestUpdate();
+		}
+		void RequestUpdate() {
+			for (ChartElementModel model = this; model != null; model = model.parent)
+				if (model.pendingUpdates != null) {
+					if (!model.pendingUpdates.Contains(this))
+						model.pendingUpdates.Add(this);
+					return;
+				}
+			Update();
+		}
+		void CompletePendingUpdate() {
+			// Nested scopes can each hold this model, so the whole parent chain is checked.
+			bool pending = false;
+			for (ChartElementModel model = this; model != null; model = model.parent)
+				if (model.pendingUpdates != null && model.pendingUpdates.Remove(this))
+					pending = true;
+			if (pending)
+				Update();
 		}
 		protected internal void SetProperty(string propertyName, object value) {
 			// A model passed as value is replaced by its chart element, so the underlying object,
@@ -118,7 +167,21 @@
 				new SetObjectPropertyCommand(commandManager).Execute(parameter);
 			else
 				CommandUtils.SetObjectProperty(this, propertyName, value);
-			Update();
+			RequestUpdate();
+		}
+		sealed class UpdateDeferral : IDisposable {
+			ChartElementModel model;
+			public UpdateDeferral(ChartElementModel model) {
+				this.model = model;
+				model.BeginUpdateDeferral();
+			}
+			public void Dispose() {
+				if (model == null)
+					return;
+				ChartElementModel deferringModel = model;
+				model = null;
+				deferringModel.EndUpdateDeferral();
+			}
 		}
 	}
 }
